The HUD manager copes badly with screens that are closed and reopened. A puzzle-completion label that registers after the latest puzzle event keeps its old text until another event arrives, although labels already registered show the right count. It should show that same count as soon as it registers. Labels destroyed with their screen also stay registered forever, so the manager keeps checking dead entries; they should be forgotten. Registering a label that is missing or already destroyed should simply do nothing, for every element kind, instead of storing it or failing while infinite coins are on.

The manager keeps one list of labels per element kind, and its code quietly assumes two things about them: that a label is registered before anything interesting happens, and that it lives as long as the manager does. Neither holds for a label that belongs to a screen which can be torn down and built again. That one scenario exposes both gaps: the old label leaves a dead entry behind, and the new label arrives too late to hear what the old one heard.

The late arrival is the part a player can see. Currency and platinum-record text is rewritten on every Update, so a new label of those kinds is correct almost at once. Puzzle-completion text is written only inside puzzle_display_changed_callback, which loops over whatever labels exist at that moment and then forgets the result. Registering a puzzle-completion label only adds it to its list. If the event has already passed, nothing writes to the label until the next one.

Take a group with 3 of 10 puzzles completed. When the event arrives, registered labels get "4/10", because the callback shows the next puzzle number capped at the total. If a second label registers a moment later, the present code leaves it with whatever text it came with, perhaps a placeholder from the scene. Under the new code it reads "4/10" straight after registration, the same as its neighbour. With 10 of 10 completed, both read "10/10", since the cap is untouched.

The currency branch already shows the right pattern. It applies the infinite-coin rotation at registration precisely because the change callback will not run again until the state flips. Puzzle-completion text has the same problem and deserves the same answer, except that there is no current state being asked for there, so the manager has to remember what the last event produced.

I considered remembering the PuzzleGroup itself and formatting the text when a label registers. I prefer to keep the finished string. The completion event, going by its name, fires only after the popup is dismissed, so the group's count may well move ahead of what the HUD is meant to show. Formatting from the live group could then put "5/10" on a new label while the older ones still say "4/10". Keeping the string guarantees that all labels agree, and it avoids holding a reference to a group that may since have been unloaded.

The callback therefore has to compute its text even when no label is registered, which is exactly the case where remembering matters most. Today the group's properties are read inside the loop, once per label, and not at all for an empty list. They will be read once per event instead. A null group must still leave everything alone, so I return before touching either the labels or the remembered text; otherwise a null event would wipe a perfectly good count.

The remembered text starts as null, meaning that no event with a group has arrived yet. A label registered in that state keeps its own text, as it does now, and I would rather not invent something like "0/0" for it. There is a limit here: the manager can only remember events it has received, so one that fires before it has subscribed is still missed. Closing that gap would need PuzzleGroupManager to expose its current group, which is a separate matter.

The second gap is the dead entries. Every loop guards against a destroyed label with a null check, and the comment in Update says outright that such labels are skipped but stay in the list. Nothing removes them. If a screen with a currency label is opened and destroyed five times and then opened a sixth time, the list holds six entries, five of them dead, and Update tests all six every frame. With the new behaviour the list comes down to the single live label.

I could make each screen unregister its labels when it closes, but that puts a new duty on every caller, and one forgotten call brings the leak back. SolutionUIManager and MainScreen both just register their counters, and that should remain all they need to do. The manager can already recognise a destroyed label through the same null comparison it uses today, so it can clean up by itself.

The cleanup belongs wherever a list is about to be used: before writing text, before pulsing, before rotating, and before adding a label. The last of these matters for the puzzle-completion list, because Update never touches it. A screen reopened many times without a puzzle event in between would otherwise still pile up dead entries there. Removal walks the list from the end, since removing an entry while counting upwards would slide the next one into the slot just visited and skip it.

Once a list has been cleaned, the individual null checks inside the loops have no work left, so they can go. The two loops in Update and the one in the puzzle callback then all do the same thing, setting one string on every label, and a single shared routine can serve them. For two lists that hold a handful of labels, an extra short pass per frame costs next to nothing. Pulsing keeps its own condition, because an inactive label is still alive and must stay registered; it is merely not pulsed.

Setting text at registration also makes a missing label more dangerous than before. At present, registering null as a platinum-record or puzzle-completion label silently stores it, and registering null as a currency label does the same while infinite coins are off. With infinite coins on, the currency branch goes on to touch label.transform and throws. If I only added the text assignment, a null puzzle-completion label would begin to throw too. Ignoring a missing or destroyed label at the top of the method settles all of these cases alike, and there is nothing useful to display on such a label anyway.

For existing callers the method signatures and the element kinds are unchanged, and a label already in the chosen list is still ignored, with no second rotation or text write. The one visible difference for a valid label is that a puzzle-completion label may have its text set during registration. A caller that assigns its own text just beforehand would see it replaced, though by the value the other labels already show. The comments that describe skipping destroyed labels and event-only text have to be brought in line as well.

A test should send a group with 3 of 10 completed, register a puzzle-completion label afterwards and expect "4/10", then send a null group and check that a further label still gets "4/10". Another should register before any event and expect the label's own text to survive. For cleanup, destroying one of two labels and then running Update, a pulse and an infinite-coin change should leave the survivor correct, with its rotation at 90 degrees while infinite coins are on and back at 0 afterwards. Finally, registering null for each kind, with infinite coins both on and off, should neither throw nor affect later updates.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of registered labels for each HUD element kind. Currency and platinum-record labels
  * are rewritten every frame, while puzzle-completion text changes only when puzzle group events
- * arrive. init subscribes to those events and to the infinite-coin change, then applies the
+ * arrive; the last such text is kept for labels that register later. Destroyed labels are dropped
+ * when their list is next used. init subscribes to those events and to the infinite-coin change, then applies the
  * current infinite-coin state, rotating currency labels 90 degrees while it is on.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private List<UILabel> m_currency_displays = new List<UILabel>();
     private List<UILabel> m_platinum_record_displays = new List<UILabel>();
     private List<UILabel> m_puzzle_completion_displays = new List<UILabel>();
+    // Text produced by the last puzzle group event; null until an event with a group arrives.
+    private string m_puzzle_completion_text = null;
 
     #region singleton accessors
     private static HUDUIManager s_instance = null;
@@ -55,21 +58,27 @@
     }
     
     /// <summary>
-    /// A label already in the chosen list is ignored. A new currency label gets the infinite-coin
-    /// rotation immediately, because the change callback will not run again until the state flips.
+    /// A missing or destroyed label is ignored, and so is one already in the chosen list. A new
+    /// currency label gets the infinite-coin rotation immediately, because the change callback will
+    /// not run again until the state flips. A new puzzle-completion label gets the text of the last
+    /// puzzle group event for the same reason.
     /// </summary>
     public void register_hud_element(UILabel label, HudElements hud_element) {
-        if (hud_element == HudElements.Currency && !m_currency_displays.Contains(label)) {
-            m_currency_displays.Add(label);
+        if (label == null) {
+            return;
+        }
+        if (hud_element == HudElements.Currency && add_label(m_currency_displays, label)) {
             if (PowerManager.Instance.InfiniteCoinsEnabled) {
                 label.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
             }
         }
-        else if (hud_element == HudElements.PlatinumRecords && !m_platinum_record_displays.Contains(label)) {
-            m_platinum_record_displays.Add(label);
+        else if (hud_element == HudElements.PlatinumRecords) {
+            add_label(m_platinum_record_displays, label);
         }
-        else if(hud_element == HudElements.PuzzleCompletion && !m_puzzle_completion_displays.Contains(label)) {
-            m_puzzle_completion_displays.Add(label);
+        else if(hud_element == HudElements.PuzzleCompletion && add_label(m_puzzle_completion_displays, label)) {
+            if (m_puzzle_completion_text != null) {
+                label.text = m_puzzle_completion_text;
+            }
         }
     }
 
@@ -85,10 +94,38 @@
         }
     }
 
+    // Returns false, leaving the label out, when the list already has it.
+    private static bool add_label(List<UILabel> list, UILabel label) {
+        remove_destroyed_labels(list);
+        if (list.Contains(label)) {
+            return false;
+        }
+        list.Add(label);
+        return true;
+    }
+
+    // A destroyed label compares equal to null.
+    private static void remove_destroyed_labels(List<UILabel> list) {
+        // Walks backwards so that a removal does not shift entries still to be checked.
+        for (int i = list.Count - 1; i >= 0; i--) {
+            if (list[i] == null) {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void set_label_texts(List<UILabel> list, string text) {
+        remove_destroyed_labels(list);
+        for (int i = 0; i < list.Count; i++) {
+            list[i].text = text;
+        }
+    }
+
     private void pulsate_array(List<UILabel> list) {
+        remove_destroyed_labels(list);
         for(int i=0; i<list.Count; i++){
             // Only active labels that carry a UIPulsatingObject pulse; the rest are skipped.
-            if(list[i] != null && list[i].gameObject.activeInHierarchy) {
+            if(list[i].gameObject.activeInHierarchy) {
                 UIPulsatingObject script = list[i].GetComponent<UIPulsatingObject>();
                 if(script != null) {
                     script.pulsate();
@@ -100,39 +137,31 @@
     void Update() {
         // currency displays
         string currency_amount = PowerManager.Instance.get_display_currency().ToString();
-        // The value is read once per frame and shared by all labels; destroyed labels are skipped
-        // but stay in the list.
-        for (int i = 0; i < m_currency_displays.Count; i++) {
-            if (m_currency_displays[i] != null) {
-                m_currency_displays[i].text = currency_amount;
-            }
-        }
+        // The value is read once per frame and shared by all labels; destroyed labels are dropped
+        // from the list.
+        set_label_texts(m_currency_displays, currency_amount);
         // platinum record displays
         int platinum_record_amount = PowerManager.Instance.get_display_platinum_records();
-        for (int i = 0; i < m_platinum_record_displays.Count; i++) {
-            if (m_platinum_record_displays[i] != null) {
-                m_platinum_record_displays[i].text = platinum_record_amount.ToString();
-            }
-        }
+        set_label_texts(m_platinum_record_displays, platinum_record_amount.ToString());
     }
 
     private void puzzle_display_changed_callback(PuzzleGroup puzzle_group) {
-        for (int i = 0; i < m_puzzle_completion_displays.Count; i++) {
-            if(m_puzzle_completion_displays[i] != null && puzzle_group != null) {
-                // Shows the next puzzle number capped at the total: 3 of 10 completed gives
-                // "4/10", and 10 of 10 gives "10/10". A null group leaves the labels unchanged.
-                m_puzzle_completion_displays[i].text = (Mathf.Min(puzzle_group.NumberOfPuzzlesCompleted + 1, puzzle_group.TotalNumberOfPuzzles)).ToString() + "/" + puzzle_group.TotalNumberOfPuzzles.ToString();
-            }
+        // A null group leaves the labels and the remembered text unchanged.
+        if (puzzle_group == null) {
+            return;
         }
+        // Shows the next puzzle number capped at the total: 3 of 10 completed gives
+        // "4/10", and 10 of 10 gives "10/10". Kept even when no label is registered yet.
+        m_puzzle_completion_text = (Mathf.Min(puzzle_group.NumberOfPuzzlesCompleted + 1, puzzle_group.TotalNumberOfPuzzles)).ToString() + "/" + puzzle_group.TotalNumberOfPuzzles.ToString();
+        set_label_texts(m_puzzle_completion_displays, m_puzzle_completion_text);
     }
 
     private void infinite_coins_changed_callback(bool infinite_enabled) {
+        remove_destroyed_labels(m_currency_displays);
         for (int i = 0; i < m_currency_displays.Count; i++) {
-            if (m_currency_displays[i] != null) {
-                // A 90-degree turn about the z axis while infinite coins are on, and back to 0
-                // when they turn off.
-                m_currency_displays[i].transform.localRotation = Quaternion.Euler(0f, 0f, infinite_enabled ? 90 : 0);
-            }
+            // A 90-degree turn about the z axis while infinite coins are on, and back to 0
+            // when they turn off.
+            m_currency_displays[i].transform.localRotation = Quaternion.Euler(0f, 0f, infinite_enabled ? 90 : 0);
         }
     }
 }
